The SQL select bindings spell out the native library name separately in every import, so a change of library means finding and altering each one, and a missed copy would only fail when that function is called. The two string-returning wrappers also ask for an unsafe context although they use no pointer types. Please state the library name once and make the wrappers plain managed code. Callers must notice nothing: same signatures, same results, same native bindings.

Eight import attributes in this class each carry their own "dmscli.dll" literal. They all mean the same library, but nothing ties them together. If one copy is mistyped or overlooked, the compiler stays silent, because the runtime resolves the library only when the function is first called. A class whose whole job is binding to one library should state that library in one place.

The second awkwardness is in the two string readers. aaApi_SqlSelectDataBufGetValue and aaApi_SqlSelectDataBufGetStringProperty both wrap their bodies in an unsafe block, yet they only handle IntPtr values and call Marshal.PtrToStringUni, and neither needs an unsafe context. The block adds a nesting level, hints at pointer work that is not there, and makes these methods depend on the compiler option that permits unsafe code. The two bodies also do the same thing in different shapes: one returns the marshalled call directly, the other goes through a local named intPtr.

A private string constant is the right tool for the name. Attribute arguments have to be compile-time constants, so a static readonly field would not compile, while a const yields exactly the same attribute value as the literal. I keep it private because it is a detail of these bindings. I considered pulling the pointer-to-string step into a helper, but that step is already a single framework call, so a helper would only rename it. With the unsafe blocks gone, each wrapper is one return statement and both read alike.

The remaining attribute settings are not uniform, and I leave that alone. Three imports use CharSet.Auto with an explicit StdCall convention, while the other five use CharSet.Unicode and name no convention. Levelling them would touch how strings are marshalled and how entry points are looked up, which is a different question from duplication. The private externs also keep their unsafe_ prefix and their EntryPoint values. The prefix is what separates them from the public wrappers, which take the same parameters, so C# would not accept both under one name. The project setting for unsafe code stays too, since other classes probably rely on it; that would need checking before anyone turns it off.

Behaviour should be identical for any input. Take a cell read at row 0, column 2 where the native function returns a pointer to the Unicode text "A-100": the present wrapper returns "A-100", and the new one makes the same call with the same arguments and returns "A-100". If the native side returns IntPtr.Zero, PtrToStringUni gives null, today and afterwards, for the cell reader and the property reader alike. The value list class reads column names and cell values through these two methods, and it compiles against unchanged signatures.

A test does not need the native library for the part that matters most. Reflection over the extern methods can check that each DllImportAttribute still has the value "dmscli.dll", that the two renamed externs keep their entry points, and that each CharSet is what it is today. The null and text results need the real library, so an existing query that fills a value list is the sensible check for those.

@@ -12,17 +12,22 @@
 {
 	public static class PWSql
 	{
-		[DllImport("dmscli.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
+		/// <summary>
+		/// The native library that every import in this class binds to.
+		/// </summary>
+		private const string NativeDll = "dmscli.dll";
+
+		[DllImport(NativeDll,CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 		public static extern int				aaApi_SqlSelect(string sqlString,IntPtr pColumnBind,ref int lplColCount);
-		[DllImport("dmscli.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(NativeDll,CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 		public static extern int				aaApi_SqlSelectGetRowCount();
-		[DllImport("dmscli.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
+		[DllImport(NativeDll,CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 		public static extern int				aaApi_SqlSelectGetColumnCount();
-		[DllImport("dmscli.dll",CharSet=CharSet.Unicode)]
+		[DllImport(NativeDll,CharSet=CharSet.Unicode)]
 		public static extern int					aaApi_SqlSelectDataBufGetColumnCount(IntPtr hDataBuffer);
-		[DllImport("dmscli.dll",CharSet=CharSet.Unicode,EntryPoint="aaApi_SqlSelectDataBufGetValue")]
+		[DllImport(NativeDll,CharSet=CharSet.Unicode,EntryPoint="aaApi_SqlSelectDataBufGetValue")]
 		private static extern IntPtr				unsafe_aaApi_SqlSelectDataBufGetValue(IntPtr hDataBuffer, int iRowIndex, int iColumnIndex);
-		[DllImport("dmscli.dll",CharSet=CharSet.Unicode)]
+		[DllImport(NativeDll,CharSet=CharSet.Unicode)]
 		public static extern IntPtr				aaApi_SqlSelectDataBuffer(string sqlStatement, IntPtr columnBind);
 		
 		/// <summary>
@@ -31,15 +36,12 @@
 		/// </summary>
 		public static string aaApi_SqlSelectDataBufGetValue(IntPtr hDataBuffer, int iRowIndex, int iColumnIndex)
 		{
-			unsafe
-			{
-				return Marshal.PtrToStringUni(unsafe_aaApi_SqlSelectDataBufGetValue(hDataBuffer, iRowIndex,iColumnIndex));
-			}
+			return Marshal.PtrToStringUni(unsafe_aaApi_SqlSelectDataBufGetValue(hDataBuffer, iRowIndex,iColumnIndex));
 		}
 
-		[DllImport("dmscli.dll",CharSet=CharSet.Unicode,EntryPoint="aaApi_SqlSelectDataBufGetStringProperty")]
+		[DllImport(NativeDll,CharSet=CharSet.Unicode,EntryPoint="aaApi_SqlSelectDataBufGetStringProperty")]
 		private static extern IntPtr					unsafe_aaApi_SqlSelectDataBufGetStringProperty(IntPtr hDataBuffer, PWConstants.SqlSelectProperties lPropertyId, int lIdxCol);
-		[DllImport("dmscli.dll",CharSet=CharSet.Unicode)]
+		[DllImport(NativeDll,CharSet=CharSet.Unicode)]
 		public static extern int					aaApi_SqlSelectDataBufGetNumericProperty(IntPtr hDataBuffer, PWConstants.SqlSelectProperties lPropertyId, int lIdxCol);
 		
 		/// <summary>
@@ -47,11 +49,7 @@
 		/// </summary>
 		public static string aaApi_SqlSelectDataBufGetStringProperty(IntPtr hDataBuffer, PWConstants.SqlSelectProperties lPropertyId, int lIdxCol)
 		{
-			unsafe
-			{
-				IntPtr intPtr = unsafe_aaApi_SqlSelectDataBufGetStringProperty(hDataBuffer, lPropertyId, lIdxCol);
-				return Marshal.PtrToStringUni(intPtr);
-			}
+			return Marshal.PtrToStringUni(unsafe_aaApi_SqlSelectDataBufGetStringProperty(hDataBuffer, lPropertyId, lIdxCol));
 		}
 	}
 }
